The shuttle tests repeat the same numbers as bare literals in several places. The 27° rudder turn, the 49.3° and 25° speed-brake angles and the 22.5° body-flap angle each appear once in the settled cases and again inside the single-frame arithmetic. The 60 fps frame rate and the 600-frame settle length are repeated the same way. If one target angle changes, it is easy to update one test and miss the other, and the tests then disagree about what the shuttle does. Each angle and timing should be stated once and shared, with every check kept as strict as it is now.

The test class drives the shuttle through Host and checks part rotations with At, which compares quaternions within 1e-4. Three kinds of numbers recur. The first is the frame rate: SpinComesOneSecondAfterSpawn runs 60 and 61 frames, the settle runs use 600, and the single-frame expectations divide by 60. The second is the set of target angles: 27 and -27 for the main rudder, 49.3 and 25 for the speed brake, and -11.7 and 22.5 for the body flap. The third is the per-part rates, 2 and 1.5, which appear only inside OneFrameMovesRateTimesDeltaTimeOfTheWay.

What makes this fragile is that the angles appear twice. They sit once in the InlineData rows of RudderAndSpeedBrake and BodyFlap, and again as 27f * 2 / 60, 49.3f * 2 / 60, 22.5f / 60 and -25f * 1.5f / 60. Nothing links the copies. If the shuttle's brake angle moves, the settled row and the one-frame expectation have to be found and changed separately. The one-frame lines also bury the rule they are testing, target times rate over the frame rate, inside repeated arithmetic.

I plan to give each angle a named const float at the top of the class: RudderTurn, BrakeOpen, BrakeHalf, FlapUp and FlapDown. The frame rate becomes a const int Fps, and the ten-second settle length becomes Settled = 10 * Fps. They have to be constants and not static readonly fields, because InlineData arguments must be compile-time constants. A negated constant such as -RudderTurn or -BrakeOpen is still a constant expression, so the rows can use the same names for their negative cases. I also add a small static Step(target, rate) that returns target * rate / Fps. That is the single-frame rule, and it replaces the four hand-written products.

I considered a table or helper that pairs each part with its angle and rate and loops over them. That would change the shape of the Theory cases and hide which InlineData row checks what. The rows already read well as flag sets with expected angles. Putting names on the numbers fixes the duplication without restructuring the tests. The loop over rudder[i] in RudderAndSpeedBrake already removes the repetition across the four rudders, so I leave it alone.

The main risk is that a refactor like this silently loosens a check by changing a computed expectation. I check that the float arithmetic stays the same. Before, the main rudder expectation is 27f * 2 / 60. After, Step(RudderTurn, 2) evaluates 27f * 2f / 60, and multiplying a float by int 2 or float 2f gives the same value, 0.9. The rudder[3] case is -25f * 1.5f / 60 = -0.625 before. After, Step(-BrakeHalf, 1.5f) computes the same product in the same order and also gives -0.625. The body flap was 22.5f / 60 = 0.375. Step(FlapDown, 1) multiplies by 1f first, which is exact, so it also gives 0.375. That implies the body flap's rate is probably 1, which fits the existing expectation. The 1e-4 tolerance in At does not change.

The InlineData rows need one more check. The third row used int literals such as 27 for a float parameter, and xUnit converts those. With RudderTurn the argument is already a float, and the zeros stay ints as before, so the conversion still behaves the same. The pairs that must cancel, 0 with both rudders and 0 with both flap flags, keep their literal zeros, because zero is not a target angle.

The comments need attention too. The remark in RudderAndSpeedBrake that 600 frames are ten seconds moves next to Settled, where the value is defined, and the test keeps only a short note pointing to it. The comment in SpinComesOneSecondAfterSpawn still talks about frames 0 to 59 and frame 60. Run(Fps) and Run(Fps + 1) are still 60 and 61, so it stays true. The comment in the one-frame test still gives 0.9° and -0.625°, and those remain the computed values. I reword it only to refer to deltaTime as 1 / Fps.

BayDoorsSnapOnASlowFrame sets Time.deltaTime = 10 directly and checks -1.188232, a value that appears nowhere else. I leave it as is, because nothing there is duplicated. Step is not used there either, since that test is about the clamp when deltaTime × rate goes past 1, not about the linear rule.

No test loses a case or an assertion, and every expected value evaluates exactly as before. The tests gain one thing: a future change to a target angle or to the frame rate now reaches the settled cases and the single-frame cases together.

@@ -9,6 +9,21 @@
 using N = System.Numerics;
 
 public class SpaceShuttleTests {
+    // Host steps at this many frames per second, so Run(Fps) lasts one second.
+    const int Fps = 60;
+    // Ten seconds of frames, long enough for every part to settle within the 1e-4 tolerance.
+    const int Settled = 10 * Fps;
+
+    // Target angles in degrees, shared by the settled cases and the single-frame case.
+    const float RudderTurn = 27f;
+    const float BrakeOpen = 49.3f;
+    const float BrakeHalf = 25f;
+    const float FlapUp = -11.7f;
+    const float FlapDown = 22.5f;
+
+    // After one frame a part has covered rate / Fps of the way from zero to its target.
+    static float Step(float target, float rate) => target * rate / Fps;
+
     static void At(Transform part, float x, float y, float z) {
         // Compares the four quaternion components directly, so the part passes only within a
         // Euclidean distance of 1e-4. On failure, the message shows the actual rotation.
@@ -26,22 +41,21 @@
     public void SpinComesOneSecondAfterSpawn() {
         // Host resumes Start at frame 60, after a one-second wait at 60 fps. A 60-frame run covers
         // frames 0 to 59 and never reaches that step, while a 61-frame run does.
-        Assert.Equal(N.Vector3.Zero, Run(60).GetComponent<Rigidbody>().torque);
-        Assert.Equal(new N.Vector3(0, 1000, -100), Run(61).GetComponent<Rigidbody>().torque);
+        Assert.Equal(N.Vector3.Zero, Run(Fps).GetComponent<Rigidbody>().torque);
+        Assert.Equal(new N.Vector3(0, 1000, -100), Run(Fps + 1).GetComponent<Rigidbody>().torque);
     }
 
     [Theory]
     [InlineData(0, 0, 0)]
     [InlineData(0, 0, 0, "rudderLeft", "rudderRight")]
-    [InlineData(27, 0, 0, "rudderLeft")]
-    [InlineData(-27, 0, 0, "rudderRight")]
-    [InlineData(0, 49.3f, -49.3f, "rudderSpeadBreak")]
-    [InlineData(0, 49.3f, -25, "rudderSpeadBreak", "rudderLeft")]
-    [InlineData(0, 25, -49.3f, "rudderSpeadBreak", "rudderRight")]
+    [InlineData(RudderTurn, 0, 0, "rudderLeft")]
+    [InlineData(-RudderTurn, 0, 0, "rudderRight")]
+    [InlineData(0, BrakeOpen, -BrakeOpen, "rudderSpeadBreak")]
+    [InlineData(0, BrakeOpen, -BrakeHalf, "rudderSpeadBreak", "rudderLeft")]
+    [InlineData(0, BrakeHalf, -BrakeOpen, "rudderSpeadBreak", "rudderRight")]
     public void RudderAndSpeedBrake(float main, float up, float down, params string[] flags) {
-        // 600 frames are ten seconds, which is long enough for every part to settle within the
-        // 1e-4 tolerance.
-        var shuttle = Run(600, flags);
+        // Settled frames give every part time to reach its target.
+        var shuttle = Run(Settled, flags);
         At(shuttle.mainRudder, 0, main, 0);
         // Even-indexed rudders must reach the up angle and odd-indexed ones the down angle.
         for (int i = 0; i < 4; i++) At(shuttle.rudder[i].transform, 0, i % 2 == 0 ? up : down, 0);
@@ -50,10 +64,10 @@
     [Theory]
     [InlineData(0)]
     [InlineData(0, "bodyFlapUp", "bodyFlapDown")]
-    [InlineData(-11.7f, "bodyFlapUp")]
-    [InlineData(22.5f, "bodyFlapDown")]
+    [InlineData(FlapUp, "bodyFlapUp")]
+    [InlineData(FlapDown, "bodyFlapDown")]
     public void BodyFlap(float x, params string[] flags) {
-        At(Run(600, flags).bodyFlap, x, 0, 0);
+        At(Run(Settled, flags).bodyFlap, x, 0, 0);
     }
 
     // On a frame so slow that deltaTime × rate passes 1, each part snaps to its target.
@@ -71,13 +85,13 @@
     [Fact]
     public void OneFrameMovesRateTimesDeltaTimeOfTheWay() {
         var turn = Run(1, "rudderLeft", "bodyFlapDown");
-        // With deltaTime 1/60 and rate 2, the first frame slerps 2/60 of the way from zero to 27°.
+        // With deltaTime 1 / Fps and rate 2, the first frame slerps 2/60 of the way from zero to 27°.
         // About one axis, that is 0.9°.
-        At(turn.mainRudder, 0, 27f * 2 / 60, 0);
-        At(turn.bodyFlap, 22.5f / 60, 0, 0);
+        At(turn.mainRudder, 0, Step(RudderTurn, 2), 0);
+        At(turn.bodyFlap, Step(FlapDown, 1), 0, 0);
         var brake = Run(1, "rudderSpeadBreak", "rudderLeft");
-        At(brake.rudder[0].transform, 0, 49.3f * 2 / 60, 0);
+        At(brake.rudder[0].transform, 0, Step(BrakeOpen, 2), 0);
         // The same rule applied to rudder[3]: rate 1.5 toward -25° gives -0.625° after one frame.
-        At(brake.rudder[3].transform, 0, -25f * 1.5f / 60, 0);
+        At(brake.rudder[3].transform, 0, Step(-BrakeHalf, 1.5f), 0);
     }
 }
